The map settings can hold the same pin, map layer, weather layer or water type more than once, because a list handed to them is stored with whatever repeats it contains. Switching such an entry off then takes away only one copy, so it still counts as shown and the user has to switch it off again. Toggling weather layers has the same fault, and naming one layer twice in a single call cancels itself out. A repeated entry should count as one: a single switch-off must really remove it. Lists without repeats, their order and missing lists must behave as today.

Pins, Layers, WeatherLayers and WaterTypes are plain auto-properties with public setters, so whatever list a caller assigns is stored untouched. Yet each of these lists is really a set: a pin is shown or it is not, and a second copy of the same value has no meaning of its own. Nothing at the point of assignment enforces that, and the methods that work on the lists quietly assume it.

The assumption breaks on removal. List.Remove takes out only the first match, so with a repeat in the list one copy survives. ToggleWeatherLayers relies on exactly that call: it removes a layer, sees true come back, and moves on as if the layer were gone. The layers and filters view model does the same thing directly on the pin list, calling Pins.Remove(pin) and treating a true result as switched off. In both cases the entry remains in the list and still counts as selected.

Take a settings object whose Pins is assigned Catch, Catch, Location. Today the list stays at three entries, and Pins.Remove(EntityType.Catch) leaves Catch, Location, so the catch pin is still on after the user switches it off. If repeats are dropped on assignment, the list becomes Catch, Location at once, and the same Remove call leaves only Location. The caller's code does not have to change for that to come out right.

Weather layers show the same thing inside this class. With two different layers A and B and a stored list of A, A, B, toggling A today leaves A, B; it should leave B. There is a second form of the fault in the arguments: ToggleWeatherLayers(A, A) on an empty list adds A in the first round and removes it in the second, so nothing changes. The method's own summary says a given layer that is not shown gets added, so the right result is a list holding A. Iterating over the distinct arguments gives that.

The add methods are better off but not clean. AddPins and AddWeatherLayers filter lazily with Contains, so they never introduce a repeat themselves, even when the same value is passed twice. What they do not do is repair a list that already has one. The properties expose the live list, and a caller can call Add on it without passing through any setter; a serializer that fills an existing list in place would probably do the same. So the setters alone are not enough, and I also want the methods that modify Pins and WeatherLayers to tidy the list before they work on it.

The obvious alternative is to make these properties HashSet, which would rule out repeats altogether. But they are public List properties, and callers depend on the type and on its operations; changing it would ripple well beyond this class and could alter how the settings are saved. Using RemoveAll only in ToggleWeatherLayers would fix one path and leave the pin case as it is, because that removal happens outside this class. Dealing with it where the list comes in covers both.

The next choice is between copying and cleaning in place. Assigning value.Distinct().ToList() is short, but it would always store a new list, and a caller that keeps a reference to the list it assigned would silently lose its connection to the settings. I prefer to remove the repeats from the list itself and store that same instance. The cost is that the caller's own list shrinks when it contains repeats. That is a visible effect, so the property summaries should say so, but the settings already alter an assigned list in place when pins or weather layers are added.

One small private generic helper can do this: a HashSet of values already seen, and RemoveAll with a predicate that rejects anything the set refuses. The first occurrence of each value stays and the order is preserved, which matters if a list's order is used anywhere. A list without repeats loses nothing. A null list passes through as null, so assigning null still stores null, and the add and toggle methods still replace it with an empty list as they do now.

FishSpecies stays an auto-property. Its elements are IdDescription objects, and whether two of them with the same content compare equal still has to be checked; if they compare by reference, this helper would catch only the very same object listed twice and give a false sense of safety. The four lists I touch hold simple type values, where equality is not in question.

One limit remains. A caller that calls Add directly on Layers or WaterTypes after assignment can still create a repeat, because no method here tidies those two afterwards. The view model does add to Layers directly, probably only after establishing that the layer is off. A smaller side effect is that passing a null array to ToggleWeatherLayers now fails with ArgumentNullException from Distinct instead of NullReferenceException from the loop; it is a programming error either way.

Tests should pin down that assigning Catch, Catch, Location gives Catch, Location in that order, and that the property still returns the assigned instance. Null should stay null. For weather layers, toggling A on a list given an extra A through a direct Add should leave no A, and toggling A, A on an empty list should leave exactly one. A last case should add a pin to a list that was given a repeat directly and expect each value once.

@@ -16,16 +16,54 @@
     private static readonly EntityType[] PostPinTypes =
         { EntityType.Catch, EntityType.Location, EntityType.Report, EntityType.PhotoPost };
 
+    private List<EntityType> _pins = new List<EntityType>();
+    private List<MapLayerType> _layers = new List<MapLayerType>();
+    private List<WeatherLayerType> _weatherLayers = new List<WeatherLayerType>();
+    private List<WaterType> _waterTypes = new List<WaterType>();
+
     /// <summary>
     /// Waypoint types the user has, loaded once and shared by every settings instance.
     /// </summary>
     public static IEnumerable<EntityType> AvailableWaypointTypes { get; set; } = new List<EntityType>();
 
     public MapType MapType { get; set; }
-    public List<EntityType> Pins { get; set; } = new List<EntityType>();
-    public List<MapLayerType> Layers { get; set; } = new List<MapLayerType>();
-    public List<WeatherLayerType> WeatherLayers { get; set; } = new List<WeatherLayerType>();
-    public List<WaterType> WaterTypes { get; set; } = new List<WaterType>();
+
+    /// <summary>
+    /// The pins shown. An assigned list is kept as the same instance, with its repeats dropped.
+    /// </summary>
+    public List<EntityType> Pins
+    {
+        get => _pins;
+        set => _pins = DropRepeats(value);
+    }
+
+    /// <summary>
+    /// The tile layers shown. Repeats in an assigned list are dropped, as for the pins.
+    /// </summary>
+    public List<MapLayerType> Layers
+    {
+        get => _layers;
+        set => _layers = DropRepeats(value);
+    }
+
+    /// <summary>
+    /// The weather layers shown. Repeats in an assigned list are dropped, as for the pins.
+    /// </summary>
+    public List<WeatherLayerType> WeatherLayers
+    {
+        get => _weatherLayers;
+        set => _weatherLayers = DropRepeats(value);
+    }
+
+    /// <summary>
+    /// The water types filtered on. Repeats in an assigned list are dropped, as for the pins.
+    /// </summary>
+    public List<WaterType> WaterTypes
+    {
+        get => _waterTypes;
+        set => _waterTypes = DropRepeats(value);
+    }
+
     public List<IdDescription<string>> FishSpecies { get; set; } = new List<IdDescription<string>>();
     public bool MyPostsOnly { get; set; }
 
@@ -64,11 +102,12 @@
         || (includeMyPostsOnly && MyPostsOnly);
 
     /// <summary>
-    /// Adds the pins not shown yet; pins already there are kept once.
+    /// Adds the pins not shown yet; pins already there are kept once, their repeats dropped.
     /// </summary>
     public void AddPins(params EntityType[] pins)
     {
         Pins ??= new List<EntityType>();
+        DropRepeats(Pins);
         foreach (var pin in pins.Where(p => !Pins.Contains(p)))
         {
             Pins.Add(pin);
@@ -78,11 +117,12 @@
     public void RemoveAllPins() => Pins?.Clear();
 
     /// <summary>
-    /// Adds the weather layers not shown yet.
+    /// Adds the weather layers not shown yet; layers already there are kept once.
     /// </summary>
     public void AddWeatherLayers(params WeatherLayerType[] layers)
     {
         WeatherLayers ??= new List<WeatherLayerType>();
+        DropRepeats(WeatherLayers);
         foreach (var layer in layers.Where(l => !WeatherLayers.Contains(l)))
         {
             WeatherLayers.Add(layer);
@@ -90,12 +130,15 @@
     }
 
     /// <summary>
-    /// Removes each given layer that is shown and adds each one that is not.
+    /// Removes each given layer that is shown and adds each one that is not. A layer given more
+    /// than once is toggled once.
     /// </summary>
     public void ToggleWeatherLayers(params WeatherLayerType[] layers)
     {
         WeatherLayers ??= new List<WeatherLayerType>();
-        foreach (var layer in layers)
+        // Remove takes out one copy only, so a repeated layer would stay on the map.
+        DropRepeats(WeatherLayers);
+        foreach (var layer in layers.Distinct())
         {
             if (!WeatherLayers.Remove(layer))
             {
@@ -103,4 +146,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the repeats from the list itself, keeping the first of each value and the order, and
+    /// returns that same list. Null stays null.
+    /// </summary>
+    private static List<T> DropRepeats<T>(List<T> values)
+    {
+        var seen = new HashSet<T>();
+        values?.RemoveAll(v => !seen.Add(v));
+        return values;
+    }
 }
